The store list page never reloads once it has data. If the user goes back and opens it for a different gadget, the title shows the new gadget but the list still holds the first gadget's stores. There is also no way to pull fresh rates for the current gadget. A search typed before a load is ignored when the list arrives. A failed fetch leaves the busy indicator spinning.

The page should load the right list whenever the gadget changes. It should offer a refresh command that reloads the current gadget and keeps the active search. A load that fails or goes stale should never leave the screen stuck or wrong.

Today GetItems guards everything behind Stores == null. The first call fetches the list for whatever gadget it receives and wraps it in an ObservableCollection. It stores that same instance in Sourcestores and sets Lastupdate from the last store's fstamp. Every later call does nothing, because Stores is no longer null. OnNavigatingTo sets Title to "Kurs " plus the gadget and then calls GetItems. So if the page is reached first with gadget "A" and later with gadget "B", the title reads "Kurs B" while the list still shows A's stores. Nothing in the class ever clears Stores, apart from ItemSearch's catch when Sourcestores is itself null. That means the stale list stays for the life of the view model.

The same guard leaves no way to reload. Exchange rates change, and the comment in GetItems already admits that repeated navigation keeps the first list. A user who wants fresher numbers has no path to them short of a new view model. The page wires commands by executing them from code-behind, so a new command would probably be hooked up the same way as SearchCommand.

Two smaller faults sit in the same method. The await on GetStores2 is outside the try, so an exception from the service escapes an async void method. Isrunning then stays true and Datavisible stays false. The first load also ignores Searchtext: it always shows the whole list, even when the user has already typed into the search box.

I keep GetItems public with the same signature and give it one job: deciding whether a load is needed. It remembers the requested gadget in a field, so a refresh knows what to reload. If Stores is non-null and the loaded gadget equals the requested one, it returns. That keeps today's behaviour for repeated navigation to the same gadget. If the gadget differs, it clears the loaded gadget, Sourcestores and Stores before loading. The old list then cannot sit under the new title while the fetch runs, or after it fails. I compare with the static object Equals rather than reference identity, because the gadget comes out of NavigationParameters, most likely as a string. Two equal strings should count as the same gadget.

The actual fetch moves into a private async Task method that both GetItems and the refresh command call. I considered keeping the fetch inline and adding a force flag to GetItems. But GetItems is public, and a boolean parameter would change a signature other code may call. A separate loader keeps the public surface compatible. Returning Task rather than void lets callers await it, and it needs System.Threading.Tasks in the usings.

Once loads can overlap, ordering matters. A user could open gadget A, go back and open gadget B before A's answer arrives. Without care, A's slower response would land last and overwrite B's list. Each load therefore takes an incremented version number. After the await it continues only if its number is still the newest. The busy state follows the same rule: Isrunning, Datavisible and an internal loading flag are reset only by the newest load. A stale load that returns early or throws leaves them to the load that is still running. I prefer this to dropping later requests while one is in flight. Dropping them would make the B navigation silently show nothing new.

The refresh command reloads the last requested gadget, even when its list is loaded. It does nothing before any gadget has been requested, and nothing while a load is still running. That keeps repeated pull gestures from stacking identical fetches. On a failed refresh the catch leaves Sourcestores and Stores untouched, so the user keeps the list they had. After a gadget change the list was already cleared, so a failure leaves Stores null and the next GetItems call fetches again. The catch comment in ItemSearch needs updating to say this.

For the search, the loader now builds a fresh Sourcestores and then calls ItemSearch instead of assigning Stores directly. ItemSearch filters Sourcestores by brand against Searchtext. When Searchtext is null, the ToLower call throws inside the filter, and the catch assigns Stores = Sourcestores. That reproduces exactly today's first-load result, where both fields hold the same instance. When the user has typed something, the fresh list arrives already filtered. Both cases raise a change notification, because the new collection is never the instance Stores held before. The comment above the filter should say that loads run through it.

Moving the await into the try changes behaviour that a caller could notice. A service exception no longer escapes the async void method. The busy indicator clears and the current list stays. If the service returns null, the ObservableCollection constructor throws before Sourcestores is assigned, which also lands in the catch. The empty-result alert and the Lastupdate loop keep their text and order. They now run after ItemSearch rather than after the direct assignment.

Take an example. Navigate with "A", which returns three stores, then navigate with "B", which returns two. Today the title becomes "Kurs B", GetItems returns immediately, and the three A stores stay with Lastupdate from A's third store. With the new lines, the second GetItems sees that the loaded gadget "A" differs from "B". It clears the list, fetches B, shows two stores and sets Lastupdate from B's second store. A second example uses Searchtext "ab" and a refresh where the service now returns five stores, two of whose brands contain "ab". Today no refresh exists. With the new lines the reload shows just those two, and the full five stay in Sourcestores for later searches.

The header comment currently says GetItems fetches only while Stores is null. It needs to describe the gadget check, the refresh command and the newest-load rule instead. The comment about the busy state clearing after the catch is reworded to cover the version check.

Tests should pin down several cases. Repeated GetItems with an equal gadget must not call GetStores2 a second time. A different gadget must fetch and replace the list. Out-of-order completions must leave the later gadget's list in place, with Isrunning false only after the newest load finishes. Refresh must fetch again for the same gadget and keep an active search filter. Refresh before any GetItems call must do nothing. A throwing service must leave Isrunning false and the previous list intact on refresh.

@@ -1,13 +1,15 @@
 /*
  * Loads the stores for the "gadget" navigation value, keeps the full list, and shows a copy that
  * can be searched by brand. Picking a store opens "Calculator" with it. OnNavigatingTo sets the
- * title and calls GetItems. GetItems fetches only while Stores is still null, and it toggles
- * Isrunning and Datavisible around the load. Sourcestores keeps the unfiltered list, and
- * ItemSearch always filters from it.
+ * title and calls GetItems. GetItems fetches while Stores is still null or when the gadget differs
+ * from the one already loaded, and RefreshCommand fetches the current gadget again on demand.
+ * Each load toggles Isrunning and Datavisible, and only the newest load may change the list.
+ * Sourcestores keeps the unfiltered list, and ItemSearch always filters from it.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Myapp.Data;
 using Myapp.Services;
 using Prism.Commands;
@@ -23,13 +25,21 @@
         private readonly IStoreService _storeService;
         private DelegateCommand<Store> _selectedCommand;
         private DelegateCommand _searchCommand;
+        private DelegateCommand _refreshCommand;
         private ObservableCollection<Store> Sourcestores;
         private ObservableCollection<Store> _stores;
+        // The gadget last asked for, and the gadget whose list is held in Sourcestores.
+        private object _gadget;
+        private object _loadedGadget;
+        private int _loadVersion;
+        private bool _isLoading;
 
         public DelegateCommand<Store> SelectedCommand =>
             _selectedCommand ?? (_selectedCommand = new DelegateCommand<Store>(ItemSelected));
         public DelegateCommand SearchCommand =>
             _searchCommand ?? (_searchCommand = new DelegateCommand(ItemSearch));
+        public DelegateCommand RefreshCommand =>
+            _refreshCommand ?? (_refreshCommand = new DelegateCommand(ItemRefresh));
 
         public ObservableCollection<Store> Stores
         {
@@ -64,59 +74,100 @@
             await _navigationService.NavigateAsync("Calculator", navigationparams);
         }
 
+        private async void ItemRefresh()
+        {
+            // Reloads the gadget last asked for, even when its list is already loaded. Nothing
+            // happens before the first GetItems call or while a load is still running.
+            if (_gadget == null || _isLoading)
+            {
+                return;
+            }
+            await LoadItems(_gadget);
+        }
+
         private void ItemSearch()
         {
             try
             {
                 // Filters from the full loaded list rather than the current view, so widening the
                 // search brings items back; a null Searchtext, null brand or unloaded list throws
-                // and falls to the catch.
+                // and falls to the catch. Every load also runs through here, so a reload keeps the
+                // search the user typed.
                 var filtereditems = Sourcestores.Where(t => t.brand.ToLower().Contains(Searchtext.ToLower())).ToList();
                 Stores = new ObservableCollection<Store>(filtereditems);
             }
             catch (Exception)
             {
-                // On failure the full list comes back. If nothing has loaded yet, Stores becomes
-                // null again, so a later GetItems call will fetch.
+                // On failure the full list comes back. If nothing has loaded yet, or the gadget
+                // changed and its list has not arrived, Stores becomes null again, so a later
+                // GetItems call will fetch.
                 Stores = Sourcestores;
             }
         }
 
         public async void GetItems(object gadget)
         {
-            // Repeated navigation to this page keeps the first loaded list instead of fetching
+            _gadget = gadget;
+            // Repeated navigation with the same gadget keeps the loaded list instead of fetching
             // again.
-            if (Stores == null)
+            if (Stores != null && Equals(_loadedGadget, gadget))
             {
-                Datavisible = false;
-                Isrunning = true;
+                return;
+            }
+            // A different gadget drops the old list first, so it never shows under the new title.
+            if (!Equals(_loadedGadget, gadget))
+            {
+                _loadedGadget = null;
+                Sourcestores = null;
+                Stores = null;
+            }
+            await LoadItems(gadget);
+        }
+
+        private async Task LoadItems(object gadget)
+        {
+            // Each load takes a new number, and only the newest one may touch the list or the
+            // busy state, so a slow answer for an earlier gadget cannot overwrite a later one.
+            var version = ++_loadVersion;
+            _isLoading = true;
+            Datavisible = false;
+            Isrunning = true;
+            try
+            {
                 var stores = await _storeService.GetStores2(gadget);
-                try
+                if (version != _loadVersion)
                 {
-                    Stores = new ObservableCollection<Store>(stores);
-                    // Stores and Sourcestores start as the same collection. Searching then
-                    // replaces Stores with new collections and leaves Sourcestores whole.
-                    Sourcestores = Stores;
-                    // An empty result still ends with an empty list on screen, along with the
-                    // alert.
-                    if (stores.Count < 1)
-                    {
-                        _pageDialogService.DisplayAlertAsync("Data Kosong",
-                            "Data tidak ditemukan silahkan mencoba yg lain", "OK");
-                    }
-                    // Lastupdate ends up with the fstamp of the last store. With three stores it
-                    // shows the third one's value, and with none it stays as it was.
-                    foreach (var datum in stores)
-                    {
-                        Lastupdate = "Last update: " + datum.fstamp;
-                    }
+                    return;
                 }
-                catch (Exception)
+                // A fresh full list replaces Sourcestores, and ItemSearch sets Stores from it.
+                // With no search text Stores is the same collection; otherwise it is filtered.
+                Sourcestores = new ObservableCollection<Store>(stores);
+                _loadedGadget = gadget;
+                ItemSearch();
+                // An empty result still ends with an empty list on screen, along with the
+                // alert.
+                if (stores.Count < 1)
                 {
-                    // ignored
+                    _pageDialogService.DisplayAlertAsync("Data Kosong",
+                        "Data tidak ditemukan silahkan mencoba yg lain", "OK");
                 }
-                // This runs after the catch, so the busy state clears even when building the list
-                // throws.
+                // Lastupdate ends up with the fstamp of the last store. With three stores it
+                // shows the third one's value, and with none it stays as it was.
+                foreach (var datum in stores)
+                {
+                    Lastupdate = "Last update: " + datum.fstamp;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed fetch or build keeps whatever list was showing. After a gadget change
+                // there is none, so the next GetItems call fetches again.
+            }
+            // This runs after the catch, so the busy state clears even when the load throws, but
+            // only for the newest load; an older one leaves it to the load still running.
+            if (version == _loadVersion)
+            {
+                _isLoading = false;
                 Isrunning = false;
                 Datavisible = true;
             }
